Only the battle HUD gets placeholder textures for its public texture fields. The title script gets just the two that are set by hand, and the ending script gets none. Every other game script the levels create keeps any texture field null. Any script that draws such a texture in its GUI then draws nothing, so there is no label for look to print.

Every game script a level creates should have each public texture field it still holds empty filled with a blank named after the field. Textures the level sets on purpose, such as the title's gear and logo, must keep their size and name.

Right now `Build` dispatches on the index. Index 0 goes to `Title`, 1 goes to `Battle`, and anything else makes an "Ending" object with `FinalGUI`. Script fields are wired by hand after each `AddComponent`. Only one script gets placeholder textures without being listed field by field: the battle's `HealthBar`. It runs a reflection loop over `typeof(HealthBar).GetFields()` and gives every public `Texture2D` field a 1×1 blank named after the field. The title gets its `gear` and `logo` set explicitly with their real sizes. The ending's `FinalGUI` is added bare. None of the battle scripts (`Player`, `PlayerCamControls`, `EnemySpawn`, `Humanoid1AI`, `EnemyDrone1`, `Lvl1Boss`, `BossBarrageMarker`, `BulletTypeTwo`, `IntroMusic`, `Molginar`) have their texture fields looked at.

The doc comment on `Texture` explains why this matters. The GUI stub records a drawn texture's name as its label, and look prints that label. A script that draws a texture field nobody filled is probably drawing a null texture. It yields no label, or it may trip over the null inside its own code. The reflection loop already solves this for the HUD, and it needs no changes when a field is added. The gap is that this solution is welded to one type.

I want the same filling for every game script a level makes, done in one place. I have two obvious options. I could copy the loop for each script, or I could make it generic over a component and call it right after each `AddComponent`. Copying is plainly worse. Calling it right after `AddComponent` has an ordering problem. The title's `gear` and `logo` are assigned after the component exists. If the blanks came first, they would be made and then thrown away. The order would also be fragile: someone adding a hand-set texture before the fill would see it overwritten.

So the filling should happen once the level's own wiring is done, and it should skip any field that already holds a value. I'll keep a static list of the scripts the level creates. A small generic `Track<T>(T script)` adds its argument to that list and returns it unchanged. That way it can wrap the existing `AddComponent<...>()` expressions without changing their shape. Lines like `var drone = spawn.enemyDrone.AddComponent<EnemyDrone1>();` and the inline `.explosion = explosion` assignments keep working as they are.

`Build` clears the list, builds the level, runs `Blanks` over every tracked script, and clears the list again. Clearing at the start also covers an earlier build that threw partway through. Clearing at the end means the level's components are not held longer than needed.

`Track` has no type constraint on purpose. It only stores and returns the value, so it does not depend on how the engine stub constrains `AddComponent`. `Blanks` takes an `object` and reflects over `script.GetType()` rather than a fixed type. That is the existing loop with one extra condition: the field's current value must be null before a `Texture(field.Name, 1, 1)` is set. `GetFields()` with no flags still returns public fields only. It includes public statics, as the HUD loop did before. With the null check, a shared static is filled at most once.

I'll track only the game scripts, not the engine parts (`CharacterController`, `Animation`, `AudioSource`, `BoxCollider`). Those are the host's own stubs, and filling them is not what look is about.

Take the HUD first. Today every public `Texture2D` field of `HealthBar` gets a 1×1 blank named after it. A freshly added component has no texture assigned, so every such field is null when `Blanks` runs. The result is the same: every such field still gets a 1×1 blank named after the field. The comment above the old loop about `GetFields` and new fields moves onto `Blanks`, where it still holds. The `hud` local has no other use, so the line becomes a bare tracked `AddComponent`.

For the title, `gear` is set to a 422×419 texture named "gear" and `logo` to 701×599 named "logo". `Blanks` finds both non-null and leaves them. Both keep their sizes and names exactly as now. Any other public texture field `RotatingGear` may have, which is null today, becomes a 1×1 blank named after that field.

For `Build(2)` or `Build(-1)`, the "Ending" object with `FinalGUI` is still made. Any public texture field `FinalGUI` has now holds a blank named after the field instead of null.

The prefab originals need a thought. The scripts on `foot_soldier`, `enemy_drone_1`, `arc_barrage_marker` and `boss_bullet` are tracked too. `Engine.Prefab` only takes the object out of the level list, as the existing comment on the bullet says, so those components still exist and can be filled. Copies made from the originals probably inherit the filled references, the same way they inherit `explosion`. That still has to be checked against how the engine copies fields. It is the behaviour I want either way, because a spawned drone that draws a texture should have one.

The fill happens inside `Build`, before it returns. Since `Build` is what the engine calls to load a level, the blanks should be in place before the first frame runs any `Start`, just like the hand-set fields. I'll extend the header comment with that, next to the sentence about fields being set right after `AddComponent`. The new list needs `System.Collections.Generic`, so that import goes in beside `System.Reflection`.

Callers are unaffected in signature. The program assigns `Engine.levels = Levels.Build`, and `Build` keeps its `void Build(int)` shape. The index mapping does not change, and neither do object names, positions, prefab calls or the order objects are created. The visible difference is only in texture fields that were null before.

A test should pin down four things. Title keeps "gear" at 422×419 and "logo" at 701×599. Every public `Texture2D` field of `HealthBar` is still a 1×1 texture named after the field. After `Build(2)`, no public texture field of the ending's `FinalGUI` is null. A second `Build` call does not refill or re-touch scripts from the previous level.

@@ -4,8 +4,10 @@
  * Objects meant only as originals to copy (the enemies, the boss bullet, the barrage marker, the
  * marching soldier and the explosion) are passed to Engine.Prefab, which takes them and their
  * children back out. Script fields are set right after AddComponent, so they are filled before the
- * first frame runs any Start.
+ * first frame runs any Start. Once the level is made, every public Texture2D field that a game
+ * script still holds empty gets a 1×1 blank named after the field, also before any Start.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,18 +15,27 @@
 // built in code, with the scripts' public fields wired to prefabs and blank placeholder textures.
 public static class Levels
 {
+    // The game scripts made by the level being built, kept so their empty texture fields can be
+    // filled once every explicit assignment is done.
+    static readonly List<object> scripts = new List<object>();
+
     public static void Build(int index)
     {
         // Every index other than 0 and 1 gives the ending, so Build(2) and Build(-1) both make an
         // "Ending" object with FinalGUI.
+        scripts.Clear();
         if (index == 0) Title();
         else if (index == 1) Battle();
-        else new GameObject("Ending").AddComponent<FinalGUI>();
+        else Track(new GameObject("Ending").AddComponent<FinalGUI>());
+        // Runs after the level's own wiring, so a texture set there (the title's gear and logo)
+        // keeps its size and name.
+        foreach (object script in scripts) Blanks(script);
+        scripts.Clear();
     }
 
     static void Title()
     {
-        var title = new GameObject("Title").AddComponent<RotatingGear>();
+        var title = Track(new GameObject("Title").AddComponent<RotatingGear>());
         title.gear = Texture("gear", 422, 419);
         title.logo = Texture("logo", 701, 599);
     }
@@ -36,6 +47,27 @@
     static Texture2D Texture(string name, int width, int height)
     {
         return new Texture2D(width, height) { name = name };
+    }
+
+    /// <summary>
+    /// Notes a game script made for the level and hands it back, so it can wrap AddComponent.
+    /// </summary>
+    static T Track<T>(T script)
+    {
+        scripts.Add(script);
+        return script;
+    }
+
+    /// <summary>
+    /// Gives each public Texture2D field of the script that is still empty a 1×1 blank named after
+    /// the field. GetFields with no flags returns public fields only, so a new texture field is
+    /// filled without any change here. Fields already set are left as they are.
+    /// </summary>
+    static void Blanks(object script)
+    {
+        foreach (FieldInfo field in script.GetType().GetFields())
+            if (field.FieldType == typeof(Texture2D) && field.GetValue(script) == null)
+                field.SetValue(script, Texture(field.Name, 1, 1));
     }
 
     static GameObject Place(string name, Vector3 position)
@@ -55,27 +87,23 @@
     static void Battle()
     {
         var hero = new GameObject("character_hero");
-        hero.AddComponent<Player>();
+        Track(hero.AddComponent<Player>());
         hero.AddComponent<CharacterController>();
         hero.AddComponent<Animation>();
-        Place("Main Camera", new Vector3(0, 5, -10)).AddComponent<PlayerCamControls>();
-        var hud = new GameObject("GUI").AddComponent<HealthBar>();
-        // GetFields with no flags returns public fields only. Each public Texture2D field of
-        // HealthBar gets a 1×1 blank named after the field, so a new texture field is filled
-        // without any change here.
-        foreach (FieldInfo field in typeof(HealthBar).GetFields())
-            if (field.FieldType == typeof(Texture2D)) field.SetValue(hud, Texture(field.Name, 1, 1));
+        Track(Place("Main Camera", new Vector3(0, 5, -10)).AddComponent<PlayerCamControls>());
+        // The HUD's texture fields are filled with the other scripts' once Build has wired them.
+        Track(new GameObject("GUI").AddComponent<HealthBar>());
 
         // One explosion original is shared by the barrage marker, the boss's landExplosion and the
         // boss bullet.
         var explosion = Engine.Prefab(new GameObject("explosion"));
-        var spawn = new GameObject("EnemySpawn").AddComponent<EnemySpawn>();
+        var spawn = Track(new GameObject("EnemySpawn").AddComponent<EnemySpawn>());
         spawn.footSoldier = new GameObject("foot_soldier");
-        spawn.footSoldier.AddComponent<Humanoid1AI>();
+        Track(spawn.footSoldier.AddComponent<Humanoid1AI>());
         spawn.footSoldier.AddComponent<Animation>();
         Engine.Prefab(spawn.footSoldier);
         spawn.enemyDrone = new GameObject("enemy_drone_1");
-        var drone = spawn.enemyDrone.AddComponent<EnemyDrone1>();
+        var drone = Track(spawn.enemyDrone.AddComponent<EnemyDrone1>());
         spawn.enemyDrone.AddComponent<Animation>();
         // The thrusters are made before the Prefab call on the drone, since Prefab walks only the
         // children that exist when it runs.
@@ -84,11 +112,11 @@
         drone.thruster3 = Child(spawn.enemyDrone, "thruster3");
         Engine.Prefab(spawn.enemyDrone);
 
-        var boss = Place("Lvl1Boss", new Vector3(0, 0, 100)).AddComponent<Lvl1Boss>();
+        var boss = Track(Place("Lvl1Boss", new Vector3(0, 0, 100)).AddComponent<Lvl1Boss>());
         boss.gameObject.AddComponent<CharacterController>();
         boss.gameObject.AddComponent<Animation>();
         boss.arcBarrageMarker = new GameObject("arc_barrage_marker");
-        boss.arcBarrageMarker.AddComponent<BossBarrageMarker>().explosion = explosion;
+        Track(boss.arcBarrageMarker.AddComponent<BossBarrageMarker>()).explosion = explosion;
         Child(boss.arcBarrageMarker, "markerChild").transform.localScale = new Vector3(3, 1, 3);
         Engine.Prefab(boss.arcBarrageMarker);
         boss.landExplosion = explosion;
@@ -96,14 +124,14 @@
         // component afterwards still works, because Prefab only takes the object out of the level
         // list.
         boss.aimFireProjectile = Engine.Prefab(new GameObject("boss_bullet"));
-        boss.aimFireProjectile.AddComponent<BulletTypeTwo>().explosion = explosion;
+        Track(boss.aimFireProjectile.AddComponent<BulletTypeTwo>()).explosion = explosion;
 
-        var music = new GameObject("Music").AddComponent<IntroMusic>();
+        var music = Track(new GameObject("Music").AddComponent<IntroMusic>());
         music.gameObject.AddComponent<AudioSource>();
         music.otherMusic = new GameObject("Level Music");
         music.otherMusic.AddComponent<AudioSource>();
 
-        var loop = Place("Molginar", new Vector3(0, 0, -60)).AddComponent<Molginar>();
+        var loop = Track(Place("Molginar", new Vector3(0, 0, -60)).AddComponent<Molginar>());
         var trigger = loop.gameObject.AddComponent<BoxCollider>();
         trigger.isTrigger = true;
         // Overlaps uses half the summed extents. Against a CharacterController (1, 2, 1), this
